When the transmitter fails to start, the cleanup (stop what was started, then settle the lifecycle state) is written out twice, once for caller cancellation and once for every other failure. Fold these into a single failure path that makes the outcome choice explicit, without changing any result callers see.

StartAsync has two catch clauses. The first catches OperationCanceledException when the caller's token is cancelled. The second catches every other Exception. Both await StopResourcesBestEffortAsync and then call SetLifecycle. They differ only in the final state (Stopped or Faulted) and in how they throw: a bare rethrow, or an InvalidOperationException that wraps the error. Because the shared cleanup appears twice, a future change to the cleanup has to be made in both places. The rule that decides between the two outcomes is also split between an exception filter and the order of the clauses, which is easy to miss.

I am going to use one catch (Exception ex). It computes a single flag, canceledByCaller, which is true when ex is an OperationCanceledException and ct.IsCancellationRequested. After that it runs the cleanup once, picks Stopped or Faulted from the flag, and either rethrows with `throw;` or wraps. Rethrowing with `throw;` after an await inside a catch keeps the original exception, so the caller still gets the same OperationCanceledException. I could move the cleanup and state change into a helper and keep both clauses. That would still leave two clauses plus a filter to explain. One clause with one named condition is simpler.

The condition is exactly the old filter: the exception type and the token are checked when the catch is entered, and no inner finally blocks run in between. So every case classifies the same way. Some examples. If the caller cancels while _transport.StartAsync is running and it throws an OperationCanceledException, the flag is true, the state ends Stopped, and the same exception propagates, as today. If the transport throws an OperationCanceledException from its own timeout while ct is not cancelled, the flag is false, the state ends Faulted, and the error is wrapped in "Failed to start network audio transmitter to {_host}:{_port}", also as today. An ObjectDisposedException from ThrowIfDisposeRequested is still Faulted and wrapped.

One comment earlier in StartAsync says a late cancellation is handled by "the first handler". That is no longer true, so I am rewording it. A test should confirm that a cancelled start leaves Lifecycle as Stopped and throws OperationCanceledException, and that a failed connect leaves Faulted with an InvalidOperationException.

@@ -122,25 +122,23 @@
             // transport failure throws before any capture work begins.
             _txPipeline.Start();
 
-            // A cancellation seen after both parts started is handled by the first handler, which
-            // stops them and reports Stopped.
+            // A cancellation seen after both parts started is handled by the failure handler below,
+            // which stops them and reports Stopped.
             ct.ThrowIfCancellationRequested();
             ThrowIfDisposeRequested();
 
             SetLifecycle(LifecycleState.Running);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            // Only the caller's token matches this filter; any other failure, including a dispose
-            // requested during start, ends Faulted with the error wrapped.
+        catch (Exception ex)
+        {
+            // Every failure stops what was started. Only a cancellation of the caller's token ends
+            // Stopped and is rethrown unchanged; any other failure, including a dispose requested
+            // during start, ends Faulted with the error wrapped.
+            bool canceledByCaller = ex is OperationCanceledException && ct.IsCancellationRequested;
             await StopResourcesBestEffortAsync().ConfigureAwait(false);
-            SetLifecycle(LifecycleState.Stopped);
-            throw;
-        }
-        catch (Exception ex)
-        {
-            await StopResourcesBestEffortAsync().ConfigureAwait(false);
-            SetLifecycle(LifecycleState.Faulted);
+            SetLifecycle(canceledByCaller ? LifecycleState.Stopped : LifecycleState.Faulted);
+            if (canceledByCaller)
+                throw;
             throw new InvalidOperationException($"Failed to start network audio transmitter to {_host}:{_port}", ex);
         }
         finally
